The hero card shows attack, HP and armor as a rounded base stat with the item bonus in a separate label, so players have to add the two numbers themselves. When worn items lower a stat, the bonus label stays blank and nothing on the card shows the loss. I'd like a per-panel option, set in the Inspector and switchable while the card is open, that shows one final number per stat with items already counted and no separate bonus. It should be off by default, so existing cards keep the text they have now.

Today the card writes each of the three main stats in two steps. The base value goes into its own label, rounded to an integer, and further down the item bonus is turned from a percentage into an absolute amount and goes into a second label. That split suits a player who wants to see what the gear contributes. It is less helpful to one who only wants to know how strong the hero is, because the sum has to be done by eye.

The second weakness is in the condition on the bonus label. It is only filled when the computed amount is greater than zero, and the comment there says outright that a zero or negative bonus leaves it blank. With a base attack of 120 and an item total of -25, the amount is -30, so the card shows 120 and an empty label. The player reads 120 and has no hint that the gear pulls the stat down. Whether any item really carries a negative value still has to be checked in the item data, but the present code clearly allows for the case and hides it.

So I want a second display in which the main label carries the base plus the bonus and the bonus label is empty. For 120 with a bonus of 25, the present card gives "120" and " + 30", and the new display gives "150". For 120 with -25 it gives "90", which finally makes the penalty visible. With the option off, both inputs give exactly what they give now.

The option is a public bool, `showTotals`, next to the stat labels. That matches how the panel is already configured, through public fields filled in the Inspector. A bool that existing prefabs and scenes have no stored value for comes up false, so every card already set up stays on the split display without anyone touching it.

One alternative is to keep the split display and simply print a minus in the bonus label. That would reveal penalties, but it changes the text of existing cards and still leaves the addition to the player. Another is to put the total into the bonus label and leave the base where it is, which gives two large numbers side by side with nothing to tell them apart. Emptying the bonus label in the new display is the least ambiguous choice, and an empty string is already what that label holds when there is nothing to show.

Rounding needs a decision. The present labels round the base and the bonus separately. For the total I round once, after adding, because that is closest to the real value. The two can disagree by one: a base of 11.3 with a bonus of 12 percent gives an amount of 1.356, so the split display reads "11" and " + 1", while the total is 12.656 and reads "13". Adding the two rounded parts would give 12 and match the split display, but it would be further from the truth. I put a comment on that line so nobody takes the difference for a bug.

The same formula is written out three times, once for each stat, and adding a second display to each copy would mean three more branches to keep in step. I move the work into one helper, `showStat`, which takes the two labels, the base value and the percentage. It keeps the existing expression, the greater-than-zero test and the " + " prefix for the split display. A tiny positive bonus that rounds down, such as 3 percent of 10, therefore still prints " + 0" as it does today. That looks a little odd, but it is existing text and not part of this request.

Switching while the card is open means the labels have to be written again after `Start`. At present the base values and percentages are locals, gone once `Start` returns. I turn those six into private fields that `Start` fills from the same sources. The switch then only formats numbers that are already there.

I considered reading the hero again on each switch instead, which would save the fields. The trouble is that only the three main stats would be fresh, while everything else that `Start` wrote would stay as it was. If the hero gains a level or changes gear in the meantime, one card would mix two states. Keeping the figures from `Start` means the switch changes the presentation and nothing else. Following a hero that changes while the card is open is a separate need.

The switch itself is `setShowTotals`, a public method with a single bool parameter, so a UI `Toggle` can be wired to it directly in the Inspector. A call that arrives before `Start` is harmless: the fields are still zero, the labels briefly hold zeros, and `Start` then writes the proper values using whichever display was chosen. I see no need for a flag to guard against that. Setting the field from code after `Start` does not redraw anything, which is why the method exists.

Callers assign `hero` on the panel component and leave the rest to `Start`. That contract does not move: the field keeps its name and type, and there is no new step for them. The base labels are now written after the worn items are read rather than just before, but it all happens within the same `Start` call, so nobody sees a difference on screen.

I don't clamp the total. A bonus below -100 percent would give a negative number, and the card would print it. Whether the battle code floors such a stat at zero is something I would have to check before imposing a rule here, and a display that silently disagrees with the fight would be worse than an odd-looking number. The cooldown percentage also comes from the item totals, but it has no base stat to combine with on this card, so the option leaves it alone.

A test should pin both displays for the same inputs. With the option off, 120 and 25 must give "120" and " + 30", and 120 and -25 must give "120" and an empty bonus. With it on, the same pairs must give "150" and "90", both with an empty bonus label. It should also cover 11.3 with 12 to fix the single rounding, and flip the switch on and back off after `Start` to confirm that the original pair of texts returns exactly.

@@ -1,7 +1,7 @@
 /*
  * Fills a hero card from the hero assigned before Start. It shows the class icon, rarity stars,
- * rounded base stats with item bonuses, star bars for attack speed and range, percentage values,
- * and one icon per ability.
+ * rounded base stats with item bonuses or, as an option, their totals, star bars for attack speed
+ * and range, percentage values, and one icon per ability.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,9 @@
 	public Text armor;
 	public Text addArmor;
 	
+	// When on, the stat labels include the item bonus and the bonus labels stay blank.
+	public bool showTotals;
+	
 	public GameObject[] attackSpeedStars;
 	public GameObject[] rangeStars;
 	public Text cooldown;
@@ -33,6 +36,15 @@
 	
 	[HideInInspector]
 	public HeroProfile hero;
+	
+	// Kept from Start, so switching the display never mixes two states of the hero.
+	private float attackValue;
+	private float hpValue;
+	private float armorValue;
+	// Item bonuses in percent of the base stat.
+	private float attackModifyValue;
+	private float hpModifyValue;
+	private float armorModifyValue;
 	
 	// Use this for initialization
 	void Start ()
@@ -49,45 +61,21 @@
 			stars[i].SetActive(hero.info.rarity - 1 >= i);
 		}
 		
-		float attackValue = hero.StatAttack;
-		float hpValue = hero.StatHP;
-		float armorValue = hero.StatArmor;
+		attackValue = hero.StatAttack;
+		hpValue = hero.StatHP;
+		armorValue = hero.StatArmor;
 		float attackSpeedValue = hero.StatAttackSpeed;
 		float attackRangeValue = hero.StatAttackRange;
 
 		level.text = hero.Level.ToString();
-		attack.text = string.Empty + (int)Mathf.Round(attackValue);
-		hp.text = string.Empty + (int)Mathf.Round(hpValue);
-		armor.text = string.Empty + (int)Mathf.Round(armorValue);
 
 		ItemSecondParams modyficate = hero.getWearedItemsTotalSecondParams();
-		float attackModifyValue = modyficate.attack;
-		float hpModifyValue = modyficate.hp;
-		float armorModifyValue = modyficate.armor;
+		attackModifyValue = modyficate.attack;
+		hpModifyValue = modyficate.hp;
+		armorModifyValue = modyficate.armor;
 		float cooldownValue = modyficate.cooldownTime;
 
-		// Item bonuses are percentages of the base stat, so attack 120 with a 25 item bonus shows
-		// " + 30". A zero or negative bonus leaves the label blank.
-		attackModifyValue = attackValue * (attackModifyValue / 100);
-		if (attackModifyValue > 0) {
-			addAttack.text = " + " + (int)Mathf.Round(attackModifyValue);
-		} else {
-			addAttack.text = string.Empty;
-		}
-
-		hpModifyValue = hpValue * (hpModifyValue / 100);
-		if (hpModifyValue > 0) {
-			addHp.text = " + " + (int)Mathf.Round(hpModifyValue);
-		} else {
-			addHp.text = string.Empty;
-		}
-
-		armorModifyValue = armorValue * (armorModifyValue / 100);
-		if (armorModifyValue > 0) {
-			addArmor.text = " + " + (int)Mathf.Round(armorModifyValue);
-		} else {
-			addArmor.text = string.Empty;
-		}
+		showMainStats();
 		
 		// Each threshold reached lights one more star, and any non-negative value lights the
 		// first. Attack speed 1.0 passes 0, 0.5 and 0.9, so three stars light.
@@ -124,4 +112,40 @@
 			iconCopy.GetComponent<Image>().sprite = SpriteLoader.instance.getSprite(SpriteType.abilityIcon, hero.info.abilities[i].id);
 		}
 	}
+
+	// Switches the display on an open card. A UI Toggle can call it directly.
+	public void setShowTotals(bool value)
+	{
+		showTotals = value;
+		showMainStats();
+	}
+
+	private void showMainStats()
+	{
+		showStat(attack, addAttack, attackValue, attackModifyValue);
+		showStat(hp, addHp, hpValue, hpModifyValue);
+		showStat(armor, addArmor, armorValue, armorModifyValue);
+	}
+
+	// Item bonuses are percentages of the base stat, so attack 120 with a 25 item bonus shows
+	// "120" and " + 30", or "150" when totals are on.
+	private void showStat(Text valueLabel, Text bonusLabel, float baseValue, float bonusPercent)
+	{
+		float bonusValue = baseValue * (bonusPercent / 100);
+
+		if (showTotals) {
+			// Rounded once after adding, so it can differ by one from the sum of the split labels.
+			valueLabel.text = string.Empty + (int)Mathf.Round(baseValue + bonusValue);
+			bonusLabel.text = string.Empty;
+			return;
+		}
+
+		valueLabel.text = string.Empty + (int)Mathf.Round(baseValue);
+		// A zero or negative bonus leaves the label blank.
+		if (bonusValue > 0) {
+			bonusLabel.text = " + " + (int)Mathf.Round(bonusValue);
+		} else {
+			bonusLabel.text = string.Empty;
+		}
+	}
 }
